The contact dialog shows the service team's details, but users can do almost nothing with them. The web address is rendered by the rich text box, yet clicking it does nothing. There is also no simple way to pass the contact block together with the program version into a support mail or ticket, so users end up retyping or screenshotting it. The dialog should open a clicked web link in the system's default handler. It should also offer a one-click way to copy the shown contact details plus the program version line to the clipboard, with short feedback.

Today the form is a passive display. `initPlant` assigns one of two line arrays to `richTextContactDetails.Lines`. `showContact` fills `lbProgramVersion.Text` with "Program version: " plus the GUI's version and then shows the dialog modally. The only other control that responds to the user is `btnClose`, whose `DialogResult` is `OK`. The rich text box is read-only and borderless. Its URL detection is left at the control's default, which is on, so the web address line is drawn as a link. No `LinkClicked` handler exists, though, so clicking it has no effect. That is the first gap: the UI promises something it does not deliver.

The second gap follows from what the dialog is for. A user opens it to contact the service team, and the most useful thing to send them is the plant-specific block and the exact program version. Right now the version sits in a separate label that cannot be selected. The rich text box can be selected, but its `Text` uses bare line feeds internally, which some Windows targets paste badly. A copy action that assembles both pieces is the direct answer.

For the links I handle `LinkClicked` on `richTextContactDetails` and start the link text through the shell. I build a `ProcessStartInfo` with `UseShellExecute = true` set explicitly. On .NET Framework that is the default already, but on newer runtimes it is not, and without it a URL cannot be started at all. Setting it keeps the behaviour the same whichever runtime the program runs on. If no handler is registered, `Process.Start` throws a `Win32Exception`. `System.ComponentModel` is already imported, so that type is available. I catch it and show a warning box naming the link instead of letting the exception escape an event handler. I also make `DetectUrls = true` explicit in the designer block, so the dependency of the handler on that setting is visible where the control is configured.

A bare mail address line without a scheme is probably not turned into a link by the rich edit control. I do not rewrite the displayed lines to force it, because that would change what the dialog shows for both plants. The copy action covers the mail address anyway, since the whole block lands on the clipboard.

For copying I add a `btnCopy` button next to `btnClose`. A private `getSupportText` builds the text by joining `richTextContactDetails.Lines` with `Environment.NewLine`, then appending an empty line and `lbProgramVersion.Text`. Reading back from the controls rather than from `contactAlsdorf` or `contactJapan` directly means the copied text is exactly what the user sees. I also avoid branching on the plant type a second time, which would duplicate the switch in `initPlant` and could drift from it. Joining with `Environment.NewLine` gives CRLF on Windows, so the layout survives a paste into a mail client.

Take the Alsdorf plant as an example. Today the user sees nine lines, with an empty fifth line, and the version label separately below. The only way to get them out is to select the text by hand, and that selection misses the version. With the change, pressing Copy puts eleven lines on the clipboard. The nine contact lines, blank fifth included, are separated by CRLF. Then comes an empty line, then "Program version: " followed by whatever `gui.getProgramVersion()` returned. For the Japan plant the shape is the same. Its array also has nine elements, with empty fifth and eighth lines, so the clipboard again holds eleven lines ending in the version line.

`Clipboard.SetText` throws `ArgumentNullException` for null or empty text. That cannot happen here, because the version label text always starts with the fixed prefix set in `showContact`. It also throws `ExternalException` when another process holds the clipboard open. That is a real, transient condition, so I catch it, import `System.Runtime.InteropServices` for the type, and show a warning asking the user to try again. The dialog stays open either way. WinForms runs the handler on the STA UI thread, so the threading requirement of the clipboard is met.

The user needs to know the copy worked, because nothing visible changes otherwise. A message box on success would be heavy-handed for a routine action. Instead I use a `ToolTip`. It gives the button a hover hint and briefly shows "Copied to clipboard" above the button after a successful copy, using the `Show` overload with an offset and a duration of 1500 milliseconds.

The form already declares `components` and disposes it in `Dispose`, but nothing ever creates it, so it stays null. Creating it as a `Container` at the start of `InitializeComponent` and passing it to the `ToolTip` constructor is the standard designer pattern. It means the existing `Dispose` override now actually releases the tooltip, with no change to that method.

Layout: `btnClose` sits at (312, 242) with size 75×23 and is anchored bottom-right. The version label starts at x = 12 and is 165 wide, so it ends at 177. Placing `btnCopy` at (231, 242) with the same size leaves a small gap before `btnClose` and a clear gap after the label. It uses the same bottom-right anchor, so both buttons move together. Its `TabIndex` of 14 comes after the existing controls. I add it to `Controls` next to the others, in the designer's reverse-order style. The copy button gets no `DialogResult`, so pressing it does not close the dialog. The comment in `showContact` saying the Close button only ends the dialog therefore stays true.

Nothing callers rely on changes. `showContact(GUI)` keeps its signature and sequence. The main form calls it with itself and still gets a modal dialog. `initPlant` keeps its switch, including the throwing default, so an unknown plant still never shows a dialog. In that case neither handler can run on unset content. The form name stays the same, which matters because a test refers to it by that name.

I also extend the header comment so it describes the link handling and the copy button. A reader of the summary would otherwise assume the form is still purely passive.

A test should pin down three things. First, `getSupportText` after `initPlant(PlantType.ptAlsdorf)` and a set version label ends with the version line and contains exactly the array lines separated by `Environment.NewLine`. Second, the Japan plant yields its own block. Third, the copy button does not carry a `DialogResult`, so clicking it leaves the dialog open. The link handler is best checked manually, since it starts an external process.

@@ -2,9 +2,13 @@
  * Shows a read-only contact dialog whose address lines depend on the configured plant type, plus
  * the running program version. showContact builds the form, fills the version label from the GUI
  * object, then calls initPlant with Config.getPlantType before showing it modally.
+ * Web links in the contact details open in the system's default handler, and the Copy button
+ * puts the shown contact details together with the program version line on the clipboard.
  */
 using CalnoNix.Code.Basic;
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +30,8 @@
         private Button btnClose;
         private RichTextBox richTextContactDetails;
         private Label lbProgramVersion;
+        private Button btnCopy;
+        private ToolTip toolTip;
 
         #region Constructors
 
@@ -91,6 +97,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the displayed contact lines followed by an empty line and the program version
+        /// line, joined with the platform line break so the layout survives a paste into a mail
+        /// or ticket. The text is read back from the controls, so it always matches what is shown.
+        /// </summary>
+        private string getSupportText()
+        {
+            return string.Join(Environment.NewLine, richTextContactDetails.Lines)
+                + Environment.NewLine + Environment.NewLine
+                + lbProgramVersion.Text;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(getSupportText());
+                toolTip.Show("Copied to clipboard", btnCopy, 0, -btnCopy.Height, 1500);
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open; the dialog stays usable and the
+                // user can simply try again.
+                MessageBox.Show(this, "The contact details could not be copied to the clipboard. Please try again.",
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void richTextContactDetails_LinkClicked(object sender, LinkClickedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.LinkText))
+            {
+                return;
+            }
+
+            try
+            {
+                // UseShellExecute is set explicitly because newer runtimes no longer default to
+                // it, and a link can only be opened through the shell.
+                Process.Start(new ProcessStartInfo(e.LinkText) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(this, "No program is available to open " + e.LinkText + ".",
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region Designer
 
         protected override void Dispose(bool disposing)
@@ -104,12 +158,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Form_Contact));
             this.lbHeader = new Label();
             this.pbHeader = new PictureBox();
             this.btnClose = new Button();
             this.richTextContactDetails = new RichTextBox();
             this.lbProgramVersion = new Label();
+            this.btnCopy = new Button();
+            this.toolTip = new ToolTip(this.components);
             ((ISupportInitialize)(this.pbHeader)).BeginInit();
             this.SuspendLayout();
             // 
@@ -155,6 +212,8 @@
             this.richTextContactDetails.Location = new Point(12, 56);
             this.richTextContactDetails.Name = "richTextContactDetails";
             this.richTextContactDetails.ReadOnly = true;
+            this.richTextContactDetails.DetectUrls = true;
+            this.richTextContactDetails.LinkClicked += new LinkClickedEventHandler(this.richTextContactDetails_LinkClicked);
             this.richTextContactDetails.Size = new Size(375, 180);
             this.richTextContactDetails.TabIndex = 12;
             this.richTextContactDetails.Text = "RALRENEX GmbH & Co. KG\nMusterstraße 1\n12345 Musterstadt\nGermany\n\nService team:\n+49 0000 0000 000\nservice@vendor.example\nhttp://www.vendor.example";
@@ -167,12 +226,25 @@
             this.lbProgramVersion.TabIndex = 13;
             this.lbProgramVersion.Text = "lbProgramVersion";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopy.Location = new Point(231, 242);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 14;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            this.toolTip.SetToolTip(this.btnCopy, "Copy the contact details and the program version to the clipboard");
+            // 
             // Form_Contact
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(399, 277);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.lbProgramVersion);
             this.Controls.Add(this.richTextContactDetails);
             this.Controls.Add(this.btnClose);
